The API timeout also runs while a Background or Speculative request is still waiting its turn behind the rate limiter. When several are started together, the later ones can be cancelled before they ever reach the server, and the caller sees what looks like a slow network. For these two priorities the timeout should count only from the moment the limiter lets the request go, even if the whole call then lasts longer than the configured value. UserInitiated calls must keep their present limit on the whole call, waiting included, because somebody is watching the screen.

All three clients come out of createClient, which puts apiTimeout on HttpClient.Timeout. HttpClient starts that clock when its own send begins, before the message handler sees the request. The handler here is a RateLimitedHttpMessageHandler, whose whole purpose is to hold requests back. So the timeout measures queueing plus network time, and under load the queueing part can use up all of it.

That hurts most where waiting is expected. Background and Speculative are the priorities that should yield to other work, yet they have the same allowance as a call the user is waiting for. The profile service sends assets through Speculative from inside a SelectMany, so several uploads can start nearly together, and the last in line is the one most likely to be cancelled without having been sent.

Take a timeout of 30 seconds and six uploads of 20 seconds each, and suppose the limiter runs four at a time, which is probably Fusillade's default. Today the first four finish at 20 seconds, the other two start then, and both are cancelled at 30 with only half their work done. With the clock started at dispatch, those two have until second 50 and finish at 40. A Background request that is let through at once to a silent server is cancelled at about 30 seconds either way.

Raising apiTimeout for the low priorities would be the smallest change, but it only moves the threshold: enough queued work still crosses it, and a dead server would then hold a slot for longer. Making the limiter more generous has the same flaw and gives up the throttling. The limit has to sit at the right depth in the handler chain, between the rate limiter and HttpAuthenticationHandler. A small DelegatingHandler does that: it links the incoming token to a source of its own, calls CancelAfter with the timeout, and passes the linked token down. HttpClient.Timeout for those clients becomes Timeout.InfiniteTimeSpan, otherwise the outer clock would still fire first.

I leave UserInitiated alone on purpose. A person looking at a spinner cares about total time, not about which part of it was queueing. A user request that waits 25 seconds and then needs 10 is cancelled at 30 today and still is afterwards. createClient therefore takes the call timeout as a second argument: UserInitiated passes apiTimeout, and the two queued priorities share one helper that builds the deeper chain. HttpAuthenticationHandler is still constructed inside the Lazy factories, so the moment at which it is created does not move.

Cancellation by the caller keeps working, because the new source is linked to the token that arrives from above. When the limit fires, the inner handler sees a cancelled token and should throw its usual cancellation exception, which I let through unwrapped. Code that already treats a timeout as a cancelled task should need no new catch. Authentication work done in the inner handler, such as fetching a token, happens after dispatch and so falls inside the limit, which seems right to me since it is part of serving that request.

There are two consequences to accept. A Background or Speculative call no longer has an upper bound on its total duration, so anything that assumes it ends within apiTimeout has to pass its own token. Also, the new limit ends when the inner handler returns a response, while HttpClient.Timeout also covers buffering the body when the whole content is requested. Refit probably asks for headers only on calls with a typed result, so nothing differs there, but calls without a result still have to be checked. I state this boundary in the handler's summary.

Odd timeout values deserve a thought as well. An infinite timeout still means no limit, since CancelAfter accepts it. Zero is rejected by HttpClient when the client is first created; on the two queued priorities it would now cancel each request as soon as it is dispatched. Zero was never usable, so I add no special case for it. The comment at the top of the file says every client gets the given timeout, which stops being true, so it needs rewording, and the interface properties should each say what their timeout covers.

Tests should pin down the handler first: with a short limit and an inner handler that waits on its token, the send ends in cancellation; with a fast inner handler the response comes back untouched; and cancelling the outer token reaches the inner one. After that, a test against a slow local server should start more Speculative calls than the limiter admits, with a timeout longer than one call but shorter than two, and expect all of them to succeed. The same load through UserInitiated should still lose the calls that waited too long.

@@ -1,12 +1,16 @@
 /*
  * Builds Refit clients for interface T, one per Fusillade priority, each created lazily on first
- * use. All three go through one factory: a new HttpClient with the given base address, timeout and
- * JSON Accept header, whose handler chain is a priority-tagged rate limiter over
- * HttpAuthenticationHandler. An optional IHttpHelper is registered in Splat before any client
- * exists, and the constructor also replaces Newtonsoft's global default settings.
+ * use. All three go through one factory: a new HttpClient with the given base address and JSON
+ * Accept header, whose handler chain is a priority-tagged rate limiter over
+ * HttpAuthenticationHandler. The timeout covers the whole call for UserInitiated; for Background
+ * and Speculative it starts only when the limiter lets the request go. An optional IHttpHelper is
+ * registered in Splat before any client exists, and the constructor also replaces Newtonsoft's
+ * global default settings.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Fusillade;
 using Newtonsoft.Json;
 using Refit;
@@ -17,10 +21,13 @@
 {
     public interface IApiService<T>
     {
+        /// <summary>The timeout covers the whole call, time spent waiting in the queue included.</summary>
         T UserInitiated { get; }
 
+        /// <summary>The timeout starts when the request leaves the queue, so a call may last longer.</summary>
         T Background { get; }
 
+        /// <summary>The timeout starts when the request leaves the queue, so a call may last longer.</summary>
         T Speculative { get; }
     }
 
@@ -28,6 +35,31 @@
     {
         byte[] GenerateBasicAuth(Configuration.Environment env);
         System.Threading.Tasks.Task<string> GetTokenAsync();
+    }
+
+    /// <summary>
+    /// Limits how long a request may take once it reaches this handler. It sits under the rate
+    /// limiter, so time spent in the queue does not count. The limit ends when the inner handler
+    /// returns the response; reading the body after that is not covered.
+    /// </summary>
+    internal sealed class DispatchedRequestTimeoutHandler : DelegatingHandler
+    {
+        private readonly TimeSpan _Timeout;
+
+        public DispatchedRequestTimeoutHandler(HttpMessageHandler innerHandler, TimeSpan timeout)
+            : base(innerHandler)
+        {
+            _Timeout = timeout;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(_Timeout);
+                return await base.SendAsync(request, limit.Token).ConfigureAwait(false);
+            }
+        }
     }
 
     public class ApiService<T> : IApiService<T>
@@ -63,17 +95,23 @@
                 return settings;
             });
 
-            Func<HttpMessageHandler, T> createClient = messageHandler => RestService.For<T>(
+            Func<HttpMessageHandler, TimeSpan, T> createClient = (messageHandler, callTimeout) => RestService.For<T>(
             new HttpClient(messageHandler)
-            { BaseAddress = new Uri(apiBaseAddress), Timeout = apiTimeout, DefaultRequestHeaders = { { "Accept", "application/json" }, } },
+            { BaseAddress = new Uri(apiBaseAddress), Timeout = callTimeout, DefaultRequestHeaders = { { "Accept", "application/json" }, } },
             new RefitSettings(new NewtonsoftJsonContentSerializer())
             );
 
-            _Background = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(new HttpAuthenticationHandler(), Priority.Background)));
+            // HttpClient.Timeout would also count the wait in the limiter's queue, so it is switched
+            // off here and the limit is applied below the limiter instead.
+            Func<Priority, T> createQueuedClient = priority => createClient(
+                new RateLimitedHttpMessageHandler(new DispatchedRequestTimeoutHandler(new HttpAuthenticationHandler(), apiTimeout), priority),
+                Timeout.InfiniteTimeSpan);
 
-            _UserInitiated = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(new HttpAuthenticationHandler(), Priority.UserInitiated)));
+            _Background = new Lazy<T>(() => createQueuedClient(Priority.Background));
 
-            _Speculative = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(new HttpAuthenticationHandler(), Priority.Speculative)));
+            _UserInitiated = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(new HttpAuthenticationHandler(), Priority.UserInitiated), apiTimeout));
+
+            _Speculative = new Lazy<T>(() => createQueuedClient(Priority.Speculative));
 
         }
     }
